The forgot-password check and the request that follows it do not work on the same address. An address within the 100-character limit is refused when stray spaces around it push it over. Text such as a name followed by an address in angle brackets passes as valid and is then sent whole. Lowercasing also follows the device language, so on a Turkish phone a capital I becomes a different letter and the request carries the wrong address. Ignore surrounding spaces in the check, accept only a plain address, and lowercase identically everywhere. Existing error keys and their order must stay.

The root of this is ordering. `ForgotPasswordAsync` hands the raw `email` to `ValidateEmail`, and only once that returns null does it run `email.ToLower().Trim()` and call the API. So the string that gets judged is not the string that gets sent. The comment above the normalisation even admits one consequence: the 100-character limit also counts surrounding spaces. Keyboards that append a space after autocomplete make that an easy case to hit.

The second gap is in the parse check. `new MailAddress(email)` is used only to see whether it throws, and the instance is discarded. That constructor accepts more than a bare address: it also takes a display name followed by an address in angle brackets. Such input does not throw, so `ValidateEmail` lets it through, and the whole text, name and brackets included, goes to `passwordApiService.ForgotPasswordAsync`. The server probably cannot match that to an account, and the person would have been better served by the invalid-address key that already exists.

The third is the lowercasing itself. `ToLower()` without arguments uses the current culture. Under Turkish rules a capital I lowercases to the dotless ı, not to i. An address is an identifier rather than prose, so its lowercase form must not depend on the language of the phone. `ToLowerInvariant()` gives the same answer on every device and leaves results for ordinary ASCII input in other cultures as they are today.

All three come down to one rule: build the final form first, check that form, and send it unchanged. I therefore put trimming and lowercasing in a small `NormalizeEmail` and call it just before `ValidateEmail`, still after the connectivity check, so the offline answer keeps its priority. The alternative of adding more `Trim()` calls inside `ValidateEmail`, as the trailing-dot check already does, would fix the length but keep two versions of the value alive, and the next check someone adds could pick the wrong one. With the value already trimmed, the trailing-dot check no longer needs its own trim.

Moving the normalisation forward has one trap: null. Today a null `email` reaches `string.IsNullOrWhiteSpace` first and yields `error.message.email.mandatory`. If I called `Trim()` on null beforehand it would throw instead. `NormalizeEmail` therefore uses `?.` and passes null along, so the mandatory check still gives that answer. Input made only of spaces becomes an empty string and gets the same key as before.

For the plain-address rule I keep `MailAddress` as the parser and compare its `Address` with the text that went in. If they differ, something besides the address was present. I considered sending `addr.Address` instead, quietly extracting the address from the longer form, but that means guessing which part the person meant, and a reset request is a poor place for guesses. The comparison also turns away other decorated forms the parser tolerates, probably comments in parentheses, which is consistent with the aim. One subtlety is that the parser puts accented characters into composed Unicode form, so comparing against the untouched text could reject a legitimate decomposed address. Comparing with `email.Normalize()` avoids that, and the value sent to the API is still the merely trimmed and lowercased one.

Some values make it concrete. A valid address of exactly 100 characters with one trailing space has length 101 today, so `email.Length > 100` is true and the result is `error.message.email.address.max.lenght`. With the new order the length is 100, validation passes, and the address goes out. For `Name <user@host>`, the present lines accept it and send `name <user@host>`; the new ones parse `name <user@host>`, find `user@host` in `Address`, see the mismatch and return `error.message.invalid.email.address`. And `INFO@HOST` on a Turkish device goes out as `ınfo@host` today and as `info@host` afterwards.

Little else has to move. The public signature is unchanged, and the service is registered as `AddTransient<IPasswordService, PasswordService>()`, which needs nothing new because the constructor is not involved. The order of checks stays empty, trailing dot, parse, length, so input that fails several of them reports the same first problem. The header comment and the summary on `ValidateEmail` have to follow, since both describe the old sequence.

Tests should capture the argument that a fake `IPasswordApiService` receives, because the result alone would not reveal a wrongly lowercased address. I would pin the 100-character address with surrounding spaces, a 101-character one that must still fail on length, the display-name form, null and blank input, and the capital I case with the current culture set to Turkish. An accented address in decomposed form and a quoted local part are worth a case each, to confirm the comparison is not stricter than intended.

@@ -1,8 +1,8 @@
 /*
  * Sends a password-reset request for an email address and returns a result holding either success
- * or an error key string. Connectivity is checked first, then the address is validated, lowercased
- * and trimmed before the password API is called. API failures, validation failures and thrown
- * exceptions all end in a failed result, so callers never get an exception.
+ * or an error key string. Connectivity is checked first, then the address is trimmed and lowercased,
+ * and that same value is validated and passed to the password API. API failures, validation failures
+ * and thrown exceptions all end in a failed result, so callers never get an exception.
  */
 using bravivan.mobile.data;
 using bravivan.mobile.model;
@@ -29,13 +29,13 @@
                 if (!await _internetService.IsInternetConnected()) 
                     return BaseTabletModel<EmptyTabletModel>.Fail("error.message.no.internet.message");
 
+                // Normalised before validation, so the value that is checked is exactly the value
+                // that is sent.
+                email = NormalizeEmail(email);
+
                 var error = ValidateEmail(email);
                 if (error != null) 
                     return BaseTabletModel<EmptyTabletModel>.Fail(error);
-
-                // Validation runs on the raw input before this normalisation, so the 100-character
-                // limit also counts any surrounding spaces.
-                email = email.ToLower().Trim();
 
                 var response = await passwordApiService.ForgotPasswordAsync(email);
 
@@ -57,30 +57,52 @@
             return BaseTabletModel<EmptyTabletModel>.Fail("error.message.error.please.try.againg.later");
         }
         /// <summary>
-        /// Returns an error key, or null when the address passes. The checks run in order: empty,
-        /// trailing dot, parse, then length.
+        /// Trims and lowercases the address. The lowercasing ignores the device culture, because
+        /// Turkish rules, for example, would turn "I" into a dotless "ı". Null stays null and is
+        /// left for the validation to report.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email?.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns an error key, or null when the address passes. Expects the normalised address.
+        /// The checks run in order: empty, trailing dot, plain address, then length.
         /// </summary>
         private string ValidateEmail(string email)
         {
             if (string.IsNullOrWhiteSpace(email)) return "error.message.email.mandatory";
 
-            if (email.Trim().EndsWith("."))
+            if (email.EndsWith("."))
                 return "error.message.invalid.email.address";
 
-            try
-            {
-                // The constructor serves only as a parse check that throws on malformed input; the
-                // instance is discarded.
-                var addr = new MailAddress(email);
-            }
-            catch
-            {
+            if (!IsPlainAddress(email))
                 return "error.message.invalid.email.address";
-            }
 
             if (email.Length > 100) return "error.message.email.address.max.lenght";
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the text is an address and nothing else. MailAddress also parses forms
+        /// like "Name &lt;user@host&gt;", so the parsed address must match the whole input.
+        /// </summary>
+        private static bool IsPlainAddress(string email)
+        {
+            try
+            {
+                var addr = new MailAddress(email);
+
+                // The parser composes Unicode characters, so the input is composed to compare.
+                return addr.Address == email.Normalize();
+            }
+            catch
+            {
+                // The constructor throws on malformed input.
+                return false;
+            }
+        }
+
     }
 }
